In the gap-number box, the Up and Down keys always move the number by one, even with Shift or Shift+Ctrl held. Gap numbers run from 1 to 1000, so reaching a distant gap from the keyboard means many key presses or retyping the number. Shift with an arrow key should move the number by 10, and Shift+Ctrl with an arrow key by 100. The result must stop at 1 and 1000 and never pass them. Plain arrow keys and the up/down buttons should keep moving by one, exactly as they do now.

The key handler already does half of this work. Its summary says that pressKeyNum counts the held modifiers, Shift first, then Ctrl, then Alt, and that the count is passed to the step methods. IncrementValue and DecrementValue both accept that parameter, but neither body reads it. Each one adds or subtracts INCREMENT_GAP_NO, which is 1, whatever is held. So the modifiers are detected, counted and handed over, and then they make no difference to the result.

The fix therefore belongs in the two step methods and not in the key handler. I could multiply in the handler, or call the step method ten times in a loop, but a loop would write GapNo on every pass, and each write probably triggers text and highlight updates. It is simpler to turn the count into a step size in one small private method that both directions share: 0 gives 1, 1 gives 10, and anything higher gives 100. The default argument stays 0, so a call without a count, which is presumably how the buttons step, still moves by one.

I stop at 100 because the whole range is 1 to 1000. A third size of 1000 for Shift+Ctrl+Alt would only jump to one end or the other. WPF also reports the key as Key.System while Alt is held, so that combination probably never reaches the step methods through a plain comparison with Key.Up. Mapping every count from 2 upward to 100 gives a sensible answer without promising a chord that does not work.

The step has to be a uint. With a variable int, the compound assignment to the uint property does not compile, because only a constant int converts to uint implicitly. Once the step is a uint, the sum is a uint too, so in IncrementValue I compare GapNo with MAX_GAP_NO minus the step instead of adding first. That cannot wrap, since the largest step is well below 1000. The existing summary says the sum is computed as long, and that cannot stay next to the new arithmetic, so I reword it.

Decrementing needs more care. Today the test is GapNo == 0 or GapNo minus 1 below Min_GAP_NO, and the zero check is enough to protect a step of one. With a step of 10, a GapNo of 7 would wrap to a huge number if I subtracted first. Comparing GapNo with Min_GAP_NO plus the step covers zero and every other small value in a single condition, and the later subtraction is then always safe.

Some values make this concrete. From 250, Shift+Up gives 251 today and 260 afterwards, and Shift+Ctrl+Down gives 249 today and 150 afterwards. From 995, Shift+Up gives 996 now and will stop at 1000. From 7, Shift+Down gives 6 now and will stop at 1. From 11, Shift+Down lands on exactly 1 by ordinary subtraction, because 11 is not below 11.

The special cases for a step of one have to survive. GapNo 0 with non-empty text still goes up to 2, and with empty text it goes up to 1. That first branch can only apply to the step of one, because 0 plus 10 is already above Min_GAP_NO; an empty box therefore goes to 10 with Shift+Up. Going down, the literal 999 is really the maximum minus one step, so I write it that way: 1001 still becomes 999 with a plain Down, while 1010 becomes 990 with Shift+Down.

A test should pin the plain step at 0, 1, 2, 999, 1000 and 1001 in both directions, since those results must not move. For the larger steps it should check both sides of each limit: 990 and 991 going up by 10, 11 and 10 going down by 10, and 900 and 101 for the step of 100. It is also worth checking by hand that Ctrl with an arrow, without Shift, still does not step at all, since the handler's summary promises that and I leave its logic alone.

@@ -41,11 +41,16 @@
         private bool _isProcessing;
         /// <summary>
         /// Gap numbers are clamped to the inclusive range Min_GAP_NO..MAX_GAP_NO, that is 1..1000;
-        /// arrow keys and the buttons step by INCREMENT_GAP_NO.
+        /// plain arrow keys and the buttons step by INCREMENT_GAP_NO.
         /// </summary>
         private const uint MAX_GAP_NO = 1000;
         private const uint Min_GAP_NO = 1;
-        private const int INCREMENT_GAP_NO = 1;
+        private const uint INCREMENT_GAP_NO = 1;
+        /// <summary>
+        /// Larger steps for the arrow keys, used with Shift and with Shift+Ctrl.
+        /// </summary>
+        private const uint INCREMENT_GAP_NO_SHIFT = 10;
+        private const uint INCREMENT_GAP_NO_SHIFT_CTRL = 100;
         /// <summary>
         /// Text box and buttons from the gap-number cell template, found by name in Grid_Loaded;
         /// they stay null until that template has loaded.
@@ -312,7 +317,8 @@
         /// Up and Down step the gap number. Ctrl without Shift returns before stepping, so the text
         /// box keeps its own handling of those chords. With Shift held, the arrow key is also
         /// marked handled, so it does not reach the text box. pressKeyNum counts the held modifiers
-        /// (Shift, then Ctrl, then Alt) and is passed to the step methods.
+        /// (Shift, then Ctrl, then Alt) and is passed to the step methods, which choose the step
+        /// size from it: 10 with Shift, 100 with Shift+Ctrl.
         /// </summary>
         private void valueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -362,45 +368,58 @@
         }
 
         /// <summary>
-        /// GapNo + INCREMENT_GAP_NO is computed as long, so it cannot wrap. At 1000 the value stays
-        /// at 1000. At 0 with non-empty text, the sum 1 is at most Min_GAP_NO, so the value jumps
-        /// to 2. At 0 with empty text, the value becomes 1.
+        /// Step size for the number of held modifiers: none gives 1, one gives 10, and two or more
+        /// give 100.
+        /// </summary>
+        private static uint GetGapNoStep(int pressKeyNum)
+        {
+            if (pressKeyNum <= 0) return INCREMENT_GAP_NO;
+            return pressKeyNum == 1 ? INCREMENT_GAP_NO_SHIFT : INCREMENT_GAP_NO_SHIFT_CTRL;
+        }
+
+        /// <summary>
+        /// GapNo is compared with MAX_GAP_NO - step, so the sum cannot wrap; a step past 1000 stops
+        /// at 1000. With a step of 1, at 0 with non-empty text, the sum 1 is at most Min_GAP_NO, so
+        /// the value jumps to 2. At 0 with empty text, the value becomes the step itself.
         /// </summary>
         private void IncrementValue(int pressKeyNum = 0)
         {
-            if (GapNo + INCREMENT_GAP_NO > MAX_GAP_NO)
+            var step = GetGapNoStep(pressKeyNum);
+            if (GapNo > MAX_GAP_NO - step)
             {
                 GapNo = MAX_GAP_NO;
             }
-            else if (GapNo + INCREMENT_GAP_NO <= Min_GAP_NO && valueTextBox.Text != "")
+            else if (GapNo + step <= Min_GAP_NO && valueTextBox.Text != "")
             {
                 GapNo = 2;
             }
             else
             {
-                GapNo += INCREMENT_GAP_NO;
+                GapNo += step;
             }
             return;
         }
 
         /// <summary>
-        /// The GapNo == 0 test is checked first. GapNo 0 or 1 becomes 1, and a value of 1001 or
-        /// more becomes 999 when the text is not empty. Otherwise the value drops by one; for
-        /// example, 500 becomes 499.
+        /// The lower limit is checked first, without subtracting, so GapNo - step cannot wrap. A
+        /// step below 1 stops at 1. A value of 1000 + step or more becomes 1000 - step when the
+        /// text is not empty. Otherwise the value drops by the step; for example, 500 becomes 499,
+        /// or 490 with Shift.
         /// </summary>
         private void DecrementValue(int pressKeyNum = 0)
         {
-            if (GapNo == 0 || GapNo - INCREMENT_GAP_NO < Min_GAP_NO)
-            {
-                GapNo = 1;
-            }
-            else if (GapNo - INCREMENT_GAP_NO >= MAX_GAP_NO && valueTextBox.Text != "")
-            {
-                GapNo = 999;
+            var step = GetGapNoStep(pressKeyNum);
+            if (GapNo < Min_GAP_NO + step)
+            {
+                GapNo = Min_GAP_NO;
+            }
+            else if (GapNo - step >= MAX_GAP_NO && valueTextBox.Text != "")
+            {
+                GapNo = MAX_GAP_NO - step;
             }
             else
             {
-                GapNo -= INCREMENT_GAP_NO;
+                GapNo -= step;
             }
             return;
         }
